Cancelling a background job does not behave like a cancellation. The cancelled run still goes through the normal completion path, so listeners get Finished for work that was abandoned, possibly while its replacement is already running. The SharePoint link scan also ignores cancel requests, leaving the caller blocked until every link has been handled.

Cancelled runs must no longer raise Finished or run the subclass completion step. Listeners and subclasses need a separate notification for them. A run cancelled before it begins should do no work, and the link scan should stop at the next link, keeping connections already added. Uncancelled and inline runs stay as they are.

The base class already knows how to cancel, but only halfway. CancelWork asks the busy BackgroundWorker to stop, waits on m_completedEvent until doWork has returned, then detaches the old worker and builds a fresh one. What nobody decides is how the abandoned run should be reported. Its completion event is still on its way, and it lands in the same handler that serves ordinary completions.

That handler does notice the situation. It compares the sender with m_bw and, when they differ, removes its own subscription. By then the event is already being handled, so unsubscribing changes nothing for this delivery. The comment there says as much: finished and Finished still run for that completion. The check recognises a stale worker and then treats it as a current one.

A restart shows the damage. Suppose a listener is attached, a first run is busy, and a second run is started in a job that permits cancelling. Under the present lines the first worker is replaced and its completion then runs finished and raises Finished; later the second worker does the same. The listener hears two completions for one wanted result, and the first normally arrives while the second run is still working. With the new lines the first completion raises Cancelled once, and only the second raises Finished.

The boolean on Finished cannot repair this. Its delegate carries only the sender and a success flag, and both false and true would be misleading: false suggests an error, true suggests usable results. Adding a parameter would break every existing handler. A second event with its own small delegate leaves the Finished signature alone and lets interested code subscribe to cancellation separately.

Subclasses need the same distinction. Their finished override is presumably where results are applied, which is exactly what must not happen for abandoned work. I therefore add an empty virtual cancelled next to finished. Any subclass that uses finished to release something will have to do that release in cancelled as well. MMUICommands and Reporters both derive from this class and override doWork, so whether they also depend on finished after a cancel still has to be checked.

To tell a cancelled run from a normal one I keep the comparison the handler already makes. I considered the Cancelled property on the completion arguments, but that is only set if doWork sets e.Cancel, and nothing obliges an override to do so. It would also miss a run whose doWork had ended just before the cancel request, while its completion was still queued. Identity of the worker covers both: once CancelWork has put another worker in m_bw, the old one is cancelled, whatever its job did.

For that to hold, the order inside CancelWork matters. Today the replacement is built after the wait. When a job is started without a synchronisation context, the completion comes in on a pool thread, and it can arrive after the event is set but before m_bw has changed. The handler would then take the cancelled worker for the current one. I build the replacement right after CancelAsync, so a completion that arrives during the wait already sees a different m_bw.

The DoWork handler must not move along with it. A run that has been queued but has not reached its handler yet is busy as well. If I detached the handler before waiting, such a run would find nothing to call, m_completedEvent would never be set, and the caller would wait forever. So the detach stays after the wait and works on a local reference to the old worker, because m_bw no longer points at it.

That queued run also deserves a shortcut. At present __bgWorker_DoWork calls doWork unconditionally, so a job cancelled before it starts is carried out in full while the caller waits for it. I test the cancellation flag first and skip doWork when it is set. Control then reaches the end of the handler immediately, and the wait in CancelWork ends without the job having done anything.

Once a job is under way, only the job itself can end the wait early. SPHiveWorker gets the worker in doWork and drops it, calling checkForExistingSharePointLinks without arguments. Take 200 links and a cancel during the third. Under the present lines the loop has no reason to stop, so the remaining 197 are processed as well, and the cancelling thread is held for all of them. With the new lines the third link is finished, the check ahead of the fourth returns, and the wait ends there.

Stopping between links is safe because each link is handled completely or not at all. Connections added before the cancel stay, and the existing lookup by container address probably lets a later scan pass over them. I do not undo them: they are valid entries, and removing them would risk taking out something that the user meanwhile relies on. The check stands inside the loop rather than in front of it, since one test at the start would do nothing for a scan that is already running.

The check itself goes into a small protected helper, isCancelRequested, because doWork may be called with no worker. Its signature defaults worker to null, and inline runs use that. The helper answers false for null, so an inline scan goes through all its links as it does now. Other long overrides can use the same helper, though I leave them alone here; until they do, cancelling them in mid-run still waits for them to end.

Errors in the cancelled path need some care. A subclass override or a listener may throw, and by then the next run may be in progress. The shared handleError records the failure on the object itself, so using it here could mark the new run as failed because of the old one's notification. The cancelled notification therefore has its own catch, which only logs. An exception thrown by doWork itself still goes where it goes today, even if a cancel was pending.

Tests should pin the outcomes rather than the timing. A job held on a gate, cancelled and restarted should yield one Cancelled and one Finished. A plain CancelWork or a Dispose during a run should yield Cancelled and no Finished, while cancelling an idle object should raise neither. A run cancelled before its handler starts should never enter doWork, and CancelWork must still return. For the scan, a cancel after a known link should leave later links untouched, and an uncancelled scan should still visit them all.

@@ -52,6 +52,11 @@
         // Notify caller that background worker is finished
         public event workerFinishedHandler Finished;
         public delegate void workerFinishedHandler(object sender, bool successful);
+
+        // Notify caller that a background run was cancelled.  Raised instead of Finished for that run,
+        // possibly after another run has already been started.
+        public event workerCancelledHandler Cancelled;
+        public delegate void workerCancelledHandler(object sender);
         #endregion
 
         /// <summary>
@@ -145,23 +150,29 @@
         }
 
         /// <summary>
-        /// Used to cancel work being done on background thread.
+        /// Used to cancel work being done on background thread.  The cancelled run raises Cancelled
+        /// instead of Finished.
         /// </summary>
         public void CancelWork()
         {
             try
             {
-                if (SpaiBackgroundWorker.IsBusy)
-                {
-                    SpaiBackgroundWorker.CancelAsync();
+                BackgroundWorker cancelledWorker = SpaiBackgroundWorker;
+                if (cancelledWorker.IsBusy)
+                {
+                    cancelledWorker.CancelAsync();
+                    // The busy worker is replaced rather than reused. This lets StartWork call
+                    // RunWorkerAsync right away on a fresh, idle worker. It is replaced before the
+                    // wait, so a completion raised on another thread meanwhile is already seen as
+                    // belonging to a cancelled run.
+                    InitializeBackroundWorker();
                     // Blocks the caller until the running doWork returns and sets the event.
-                    // Cancellation only takes effect if doWork checks worker.CancellationPending,
-                    // so this wait lasts as long as the current job does.
+                    // A doWork that never checks isCancelRequested keeps the caller waiting until
+                    // its whole job is done.
                     m_completedEvent?.WaitOne();
-                    // The busy worker is detached and replaced rather than reused. This lets
-                    // StartWork call RunWorkerAsync right away on a fresh, idle worker.
-                    m_bw.DoWork -= new DoWorkEventHandler(__bgWorker_DoWork);
-                    InitializeBackroundWorker();
+                    // Detached only after the wait. A run that has not reached its handler yet
+                    // would otherwise never set the event.
+                    cancelledWorker.DoWork -= new DoWorkEventHandler(__bgWorker_DoWork);
                 }
                 else
                 {
@@ -178,7 +189,9 @@
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
-                doWork(worker, e);
+                // A run that was cancelled before it got this far does no work at all.
+                if (!isCancelRequested(worker))
+                    doWork(worker, e);
             }
             catch (Exception ex)
             {
@@ -198,12 +211,14 @@
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
-                // A replaced worker still raises this event once when it ends. Its handler is
-                // removed here, but finished and Finished still run for that completion.
+                // A replaced worker still raises this event once when it ends. Its run was
+                // cancelled, so it is reported as such and never reaches finished or Finished.
                 if (worker != null&& m_bw != worker)
                 {
                     // Prevent stray running threads from recieving notifications
                     worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(__bgWorker_RunWorkerCompleted);
+                    reportCancelled();
+                    return;
                 }
                 // Test to see if the background worker was able to compelte successfully.
                 finished();
@@ -277,6 +292,26 @@
         {
         }
 
+        /// <summary>
+        /// Called in place of finished when a background run was cancelled.  Child classes override
+        /// this to release anything that finished would normally release.  Another run may already be
+        /// in progress at this point, so state that belongs to the new run should be left alone.
+        /// </summary>
+        protected virtual void cancelled()
+        {
+        }
+
+        /// <summary>
+        /// Has the run that belongs to this worker been asked to stop?  Long running overrides of
+        /// doWork should test this between steps and return early, because CancelWork waits for them.
+        /// </summary>
+        /// <param name="worker">Worker passed to doWork, null when the job runs inline</param>
+        /// <returns></returns>
+        protected static bool isCancelRequested(BackgroundWorker worker)
+        {
+            return (worker != null && worker.CancellationPending);
+        }
+
         protected virtual void finished()
         {
         }
@@ -310,6 +345,26 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tell the child class and any listeners that a background run was cancelled
+        /// </summary>
+        private void reportCancelled()
+        {
+            try
+            {
+                cancelled();
+                // Test to see if event has been registered
+                if (Cancelled != null)
+                    Cancelled(this);
+            }
+            catch (Exception ex)
+            {
+                // handleError is not used here, because it would mark a run that has been started
+                // in the meantime as failed.
+                Logging.LogException(ex, _logOperationDescription);
+            }
+        }
+
         private void fireFinished()
         {
             // Test to see if event has been registered
@@ -371,16 +426,21 @@
         // Perform work on background thread.
         protected override void doWork(BackgroundWorker worker = null, DoWorkEventArgs e = null)
         {
-            checkForExistingSharePointLinks();
-        }
-
-        private void checkForExistingSharePointLinks()
+            checkForExistingSharePointLinks(worker);
+        }
+
+        private void checkForExistingSharePointLinks(BackgroundWorker worker)
         {
             string lastSiteUrl = "";
             try
             {
                 foreach (string linkUrl in PublishedLinks.SharePointLinks)
                 {
+                    // Checked before each link, so a cancel waits for one link at most.
+                    // Connections that were already added are kept.
+                    if (isCancelRequested(worker))
+                        return;
+
                     // Recorded before the URI is built, so the log names the link that failed.
                     lastSiteUrl = linkUrl;
                     Uri containerUri = General.BuildContainerUri(lastSiteUrl);
